On a mission row that is not open yet, the waiting panel's countdown is wrong whenever the wait is a day or longer. It shows only the hours, minutes and seconds left over after whole days, so a mission opening in two days and three hours appears to open in three hours, and the clock seems to start again every 24 hours. Players are told to come back far too early. Show the whole days in front of the clock when there is at least one. Waits shorter than a day should read exactly as they do now.

The waiting panel gets its countdown text from a TimeSpan, the difference between OpenAt and the current time. Both the waiting branch of SetMissionItem and the waiting branch of Update format it the same way, by passing Hours, Minutes and Seconds to a "{0:00}:{1:00}:{2:00}" pattern. Those three properties are components of the span rather than totals. Hours is what remains after whole days have been taken out, and nothing in either place reads Days.

The comment in SetMissionItem shows how this slipped through. It says the countdown uses only those components and that they never exceed 23, 59 and 59. That is true, and it makes the pattern look safe because every field fits in two digits. It is also precisely the problem, because a span of more than 23:59:59 has nowhere to put the rest. The value is not rejected or capped, it is quietly shortened by a multiple of 24 hours.

Take a mission whose OpenAt is 2 days and 3 hours ahead. The span has Days 2, Hours 3, Minutes 0 and Seconds 0, and the present lines produce "開始まであと、03:00:00". With the days included the same span gives "開始まであと、2日 03:00:00". A wait of 5 hours has Days 0 and gives "開始まであと、05:00:00" both before and after, which is what I want for every wait under a day.

The moment around a day boundary is the more confusing one for somebody watching the panel. With 1 day and 30 seconds left the present text is "00:00:30" after the prefix. It counts down to "00:00:00" as if the mission were about to open, and a second later it jumps to "23:59:59". With the day count in front it reads "1日 00:00:30", then "1日 00:00:00", then "23:59:59", which is a continuous countdown. The day part disappears exactly when Days drops to 0.

The smallest alternative would be to print total hours in the first field, so that the first example reads "51:00:00". It would be correct, and it has the advantage of staying about as wide as today's text. I prefer the day count because a player planning when to return has to divide 51 by 24 in their head, and it gets worse for a wait of a week, which would read "168:00:00". The prefix is already Japanese, so 日 after the number fits the sentence it belongs to.

The cost of that choice is a longer line. "2日 03:00:00" is a few characters wider than "03:00:00", and whether the Text component behind MissionOpenWaitTimeObject has room for it depends on how the prefab is laid out. That still has to be checked in the editor with a two-digit day count. If it wraps or clips, the remedy belongs in the layout and not in the formatting.

The text is assembled in three places today: when the row is first filled, on each frame while it waits, and in the branch that pins the counter to zero. If I fixed only the per-frame one, the row could show the short value when it is filled and the right one afterwards. So I put the prefix and the formatting behind one private method, SetOpenWaitTime, and let all three call it. The pinned branch passes TimeSpan.Zero, which has no days and still gives "00:00:00", so the comment there about the counter being pinned stays true.

I keep the formatting itself in a separate static method, FormatOpenWaitTime, which takes a TimeSpan and returns a string. It builds the clock with the same pattern as before and returns it unchanged when Days is 0 or less. Otherwise it puts the day number and 日 in front. It touches no component and no clock, so the rule can be read in one spot.

While I am there, both waiting paths read DateTime.Now twice, once to decide that OpenAt is still ahead and again to compute the span. The second read can fall just past OpenAt, which would give a slightly negative span. In practice that prints as zeros, because the components truncate, unless the gap reaches a full second. Still, a countdown should come from the same instant that decided a countdown is needed. I read the clock once into a local in each method, and the span handed to the formatter is then always positive on those two paths.

The animated dots in the title stay as they are. They depend on time.Seconds % 4, and Seconds behaves the same however many days are in the span. The elapsed time in the pinned branch now subtracts from the shared local instead of taking a fresh reading, which makes no visible difference to the dots.

Nothing public needs to move. MissionListController fetches this component with GetComponent, and probably goes on to fill the row through SetMissionItem, so its signature stays as it is and both helpers are private. The only thing anyone outside would notice is the text of long waits. The two comments that describe the countdown need to follow: the file header should mention the day count, and the claim in SetMissionItem about which components are used should go, with the explanation moving next to the formatting.

A test should pin the formatting at its edges: zero gives "00:00:00", 23:59:59 gives "23:59:59" with no day part, exactly 24 hours gives "1日 00:00:00", and 2 days 3 hours gives "2日 03:00:00". Because the formatter is private, the natural way in is to fill a row with an OpenAt in the future and read the Text. That depends on the real clock, so such a test should choose an OpenAt well inside a day and check the day part and the hours, not the exact second.

@@ -2,7 +2,8 @@
  * Renders one mission row from a user-progress record and its master definition, and routes the
  * row's button to a callback supplied by the list. SetMissionItem picks one of two layouts. When
  * OpenAt is null or past, it shows the normal row: title, reward icon and amount, progress or
- * claim state, and an optional deadline. Otherwise it shows a waiting panel with a countdown.
+ * claim state, and an optional deadline. Otherwise it shows a waiting panel with a countdown,
+ * which puts the number of whole days before the clock when the wait is a day or longer.
  * Update refreshes that waiting panel every frame and re-runs SetMissionItem once the wait ends
  * for a mission that still has an id. SetMissionItem must run before Update or OnButtonEnter, as
  * both read the stored models.
@@ -73,8 +74,12 @@
         // end time, so a reused row never keeps a previous mission's deadline.
         LimitBar.SetActive(false);
 
+        // The clock is read once, so the choice of layout and the countdown in the waiting layout
+        // are based on the same instant.
+        var now = DateTime.Now;
+
         // オープン時間がnullもしくはメモリの時間より前ならば
-        if (user.OpenAt == null || user.OpenAt <= DateTime.Now)
+        if (user.OpenAt == null || user.OpenAt <= now)
         {
             MissionReceiveButtonObject.SetActive(true);
             MissionOpenWaitObject.SetActive(false);
@@ -130,13 +135,10 @@
         }
         else
         {
-            // Hiding the receive button is what marks this row as waiting for Update. The
-            // countdown uses only the Hours, Minutes and Seconds components, which never exceed
-            // 23, 59 and 59.
+            // Hiding the receive button is what marks this row as waiting for Update.
             MissionReceiveButtonObject.SetActive(false);
             MissionOpenWaitObject.SetActive(true);
-            var remaining = user.OpenAt.Value - DateTime.Now;
-            MissionOpenWaitTimeObject.GetComponent<Text>().text = "開始まであと、" + string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+            SetOpenWaitTime(user.OpenAt.Value - now);
          
         }
 
@@ -149,10 +151,13 @@
         if (!MissionReceiveButtonObject.activeSelf)
         {
 
-            if (userModel.OpenAt.Value > DateTime.Now)
-            {
-                var time = userModel.OpenAt.Value - DateTime.Now;
-                MissionOpenWaitTimeObject.GetComponent<Text>().text = "開始まであと、" + string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+            // One reading of the clock per frame decides the branch and gives the time to show.
+            var now = DateTime.Now;
+
+            if (userModel.OpenAt.Value > now)
+            {
+                var time = userModel.OpenAt.Value - now;
+                SetOpenWaitTime(time);
                 // The dot count 3 - Seconds % 4 cycles through 3, 2, 1 and 0 as time passes; for
                 // example, 13 seconds left gives 3 - 1 = 2 dots.
                 MissionOpenWaitTitleObject.GetComponent<Text>().text = "ミッション検索中" +
@@ -171,8 +176,8 @@
             {
                 // With no mission id the row stays waiting past OpenAt. The counter is pinned at
                 // 00:00:00, and Seconds % 4 of the elapsed time gives 0 to 3 growing dots.
-                var time = DateTime.Now - userModel.OpenAt.Value;
-                MissionOpenWaitTimeObject.GetComponent<Text>().text = "開始まであと、" + string.Format("{0:00}:{1:00}:{2:00}", 0, 0, 0);
+                var time = now - userModel.OpenAt.Value;
+                SetOpenWaitTime(TimeSpan.Zero);
                 MissionOpenWaitTitleObject.GetComponent<Text>().text = "ミッション検索中" +
                     string.Concat(Enumerable.Repeat("。", time.Seconds % 4).ToArray());
             }
@@ -184,6 +189,33 @@
     }
 
     
+
+    /// <summary>
+    /// Writes the countdown line of the waiting panel. SetMissionItem and Update both use it, so a
+    /// row reads the same when it is filled and on every later frame.
+    /// </summary>
+    private void SetOpenWaitTime(TimeSpan remaining)
+    {
+        MissionOpenWaitTimeObject.GetComponent<Text>().text = "開始まであと、" + FormatOpenWaitTime(remaining);
+    }
+
+    /// <summary>
+    /// Formats a wait as HH:MM:SS, with the number of whole days in front once there is at least
+    /// one. For example, 5 hours gives 05:00:00, and 2 days and 3 hours gives 2日 03:00:00.
+    /// </summary>
+    private static string FormatOpenWaitTime(TimeSpan remaining)
+    {
+        // Hours, Minutes and Seconds are what is left after whole days are taken out, so they
+        // never exceed 23, 59 and 59. The days have to be shown separately or they are lost.
+        var clock = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+
+        if (remaining.Days <= 0)
+        {
+            return clock;
+        }
+
+        return string.Format("{0}日 {1}", remaining.Days, clock);
+    }
 
     public void OnButtonEnter()
     {
